When the stored serial port is absent at the moment the Scout connection dialog opens, for example because an adapter is unplugged, the dialog silently selects the first available port instead, or nothing if there are none. A user who came only to change another setting and confirms with OK loses the configured port without noticing.

The dialog should still offer the stored port, recognisable as not currently present, and have it selected. OK should then keep it, unless the user picks another port. If no port was ever stored, the selection should work as it does today.

The dialog picks its initial port by comparing each listed port number with the configured one and remembering the caption that matches. If nothing matches, currentCaption stays null, and the code selects index 0 when the list has entries or selects nothing when it is empty. From then on the dialog has forgotten which port was configured. That would be harmless if the port were only displayed, but storeValues writes ComNumber back on every OK, whether or not the user touched the combo.

Take a list holding ports 1 and 3, in that order, with 7 stored. Under the present lines no caption matches, the entry for port 1 is selected, and OK saves 1. With an empty list and 7 stored, the combo text is empty, ComNumber gives -1, and OK saves -1. In both cases the user may have changed only an unrelated value. An absent port is likely to be temporary, since adapters get unplugged, so plugging it back in does not repair the setting.

I considered leaving the fallback and simply not writing the port unless the user changes the combo. That protects the configuration, but the dialog would show port 1 while keeping 7, which is worse than an honest display. Showing the stored port as an entry of its own keeps the screen and the saved value in agreement, and the user can still move to another port in the usual way.

The natural place for such an entry would be _PortList, but its elements are SerialPortExtendedInfo objects that come from the enumeration, and I do not want to assume they can be built by hand. I therefore keep the number and caption of the missing port in two fields beside the list and let ComNumber consult them after the list search. Real ports are matched first, so nothing changes for a listed port. The caption is the number in parentheses, such as (COM7). That needs no translation, sets the entry apart from the present ports, and is unlikely to equal a real caption.

One trap is the default. The configured number is read with a fallback of 5, so a 5 that matches no entry may mean either a stored 5 or nothing stored at all. Offering (COM5) to someone who never configured a port would be wrong. When no caption matches, I read the same setting again with -1 as the default and add the entry only if the result is zero or more. A stored -1, which today's dialog can leave behind after OK on an empty list, therefore also falls through to the first listed port as before. This relies on GetValue only returning its default and not recording it, which is probably so but should be checked.

With the new lines, the first example adds (COM7) after the entries for 1 and 3, selects it, and ComNumber returns 7, so OK writes 7 again. The empty-list example ends the same way, with (COM7) as the only entry. If the user chooses the entry for port 3 instead, the list search finds it and 3 is saved. With nothing stored and no port 5 in the list, index 0 is still selected, and with an empty list ComNumber is still -1.

The Test button can now be pressed with a missing port selected. Opening it will probably fail as a communication error, much as a busy port would, and an error is the right answer there, so I see no reason to disable the button. ReadingManagerScout uses only the boolean from Execute, whose meaning does not depend on any of this. The comments on the fallback and on ComNumber describe the old behaviour and need to follow.

A test should pin down a stored port that is listed, one that is missing from a non-empty list, one that is missing from an empty list, and no stored port at all. For each it should check the selected caption and the number saved after OK. It should also confirm that a stored 5 that is missing is offered, while the mere default of 5 is not.

@@ -3,7 +3,9 @@
  * the dialog and loadValues fills the controls from the shared rdtConfig. Execute then shows it
  * modally, and only on OK does storeValues write the values back and save them. The port combo
  * shows captions, and ComNumber turns the chosen caption back into a port number through
- * _PortList, so loadValues must run before ComNumber is read. The Test button moves the shared
+ * _PortList, so loadValues must run before ComNumber is read. A stored port that is not present
+ * at the moment is offered as an extra entry, so that OK does not replace it with another port
+ * unless the user chooses one. The Test button moves the shared
  * SerialCommunicator to the chosen port for the test, then puts it back on the port it held
  * before.
  */
@@ -42,6 +44,16 @@
         /// </summary>
         private ArrayList _PortList;
         /// <summary>
+        /// Number of the stored port when _PortList does not contain it, otherwise -1; set by
+        /// loadValues.
+        /// </summary>
+        private int _UnlistedPortNumber = -1;
+        /// <summary>
+        /// Combo caption of the stored port when _PortList does not contain it, e.g. "(COM7)",
+        /// otherwise null. The parentheses tell it apart from the ports that are present.
+        /// </summary>
+        private string _UnlistedPortCaption = null;
+        /// <summary>
         /// Shared configuration object, taken from DataManager when the form is constructed; both
         /// loadValues and storeValues go through it.
         /// </summary>
@@ -61,12 +73,25 @@
                 if (info.PortNumber == comNumber)
                     currentCaption = info.Caption;
             }
-            // A stored port that no longer exists falls back to the first listed port; with an
-            // empty list nothing is selected and ComNumber returns -1.
+            if (currentCaption == null)
+            {
+                // comNumber cannot tell a stored 5 from the default 5, so the value is read again
+                // with -1 as the default; only a port that is really stored gets an extra entry.
+                int storedNumber = (int)rdtConfig.GetValue(DataManager.rdtScout, DataManager.rdtScoutComNumber, typeof(int), -1);
+                if (storedNumber >= 0)
+                {
+                    _UnlistedPortNumber = storedNumber;
+                    _UnlistedPortCaption = "(COM" + storedNumber.ToString() + ")";
+                    cbComPort.Items.Add(_UnlistedPortCaption);
+                    currentCaption = _UnlistedPortCaption;
+                }
+            }
+            // Without a stored port the first listed port is selected; if the list is empty too,
+            // nothing is selected and ComNumber returns -1.
             if (currentCaption != null)
                 cbComPort.SelectedItem = currentCaption;
             else if (_PortList.Count > 0)
-                cbComPort.SelectedIndex = 0; // ak pôvodný com port nie je v zozname, a zoznam nie je prázdny, nastaví sa na prvý v zozname
+                cbComPort.SelectedIndex = 0;
 
             int wake = (int)rdtConfig.GetValue(DataManager.rdtScout, DataManager.rdtScoutWakeup, typeof(int), 1);
             // Maps the stored seconds to the combo index that matches _WakeupLengths {1, 3, 10};
@@ -94,6 +119,8 @@
         // ulozi data o zonde do rdt_config
         private void storeValues()
         {
+            // A stored port that is not present now is written back unchanged while its entry
+            // stays selected.
             rdtConfig.SetValue(DataManager.rdtScout, DataManager.rdtScoutComNumber, ComNumber);
             // SelectedIndex indexes _WakeupLengths directly, so the combo items and the array must
             // stay in the same order; the hidden combo in route mode still writes back the value
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Returns the port number whose caption equals the combo text, e.g. the entry with
-        /// PortNumber 3 gives 3; an empty text or a caption not in _PortList gives -1.
+        /// PortNumber 3 gives 3. The extra entry of a stored port that is not present gives that
+        /// port's number; an empty text or any other caption gives -1.
         /// </summary>
         private int ComNumber
         {
@@ -126,6 +154,8 @@
                     foreach (SerialPortExtendedInfo info in _PortList)
                         if (info.Caption == caption)
                             return info.PortNumber;
+                if (caption == _UnlistedPortCaption)
+                    return _UnlistedPortNumber;
                 return -1;
             }
         }
